A remote player's model often stays unstyled. The game reports a model as soon as it finds the helmet lights, but peer data only arrives later, as the reply to the broadcast sent after a lobby status change. A model found before its slot's reply is skipped and is never restyled when the reply comes in. The local model has the same problem when the local lobby position changes. Customization should reach every known model whichever comes first, the model or its data. Models from a previous lobby, or ones the game has destroyed, must not be touched.

Today `ApplyCustomizationData` is the only place in the manager that changes a model, and it runs only when `Patch` raises `a_OnFindGFXParts`. Its first step is to check `m_lobbyCustomizationData` for the slot. If there is no entry, it returns at once, and the comment there says so: the model is left untouched. Nothing keeps the `PlayerSyncModelData` instance after that call returns. So the outcome depends on ordering. If the data for a slot is stored before the game finds that slot's model, the model gets styled. If the model comes first, it keeps the game's defaults until the game happens to raise the find event again for that slot.

The order is in fact racy. `RequestData` runs on every lobby status change. It clears the whole dictionary, stores only the local entry, and broadcasts `RequestCustomData`. Every remote entry comes back later through `OnRecieveData`, after a network round trip. A newly joined player's model is very likely found during that gap. It is also likely that all the other models are found in that gap, because the dictionary was just wiped. `OnRecieveData` files the payload under `data.playerIndex` and stops there. Nothing looks for a model that is waiting for that data.

Take an example. A peer at lobby index 1 has `PlayerScale` 1.1 and a red glass color. The status change fires `RequestData`, and the game then finds the model for slot 1 before the reply arrives. Under the present lines, `ApplyCustomizationData(instance, 1)` finds no key 1 and returns. The reply then arrives and `m_lobbyCustomizationData[1]` holds the data, but the model stays at scale 1 with default glass. Under the new lines, the find call remembers the instance for slot 1. When the reply is stored, the manager looks up that instance and styles it, so the model ends at scale 1.1 with the red glass. If the reply comes first, both versions style the model at find time, just as they do today.

To fix this I want the manager to keep the last model the game reported for each slot, in a second dictionary next to the data dictionary, also keyed by lobby index. The find handler records the instance and then does what it does now. When data for a slot lands, the manager restyles the remembered model for that slot. This is a new behaviour of the manager itself, so it belongs here and not in `Patch`. It also needs no change to the network payload. `pCustomizationData` and both event names stay exactly as they are, so peers running either version still understand each other.

I split the current `ApplyCustomizationData` into two parts. The public method keeps its signature, because `Awake` subscribes it to `a_OnFindGFXParts` and that delegate type must still match. It records the instance and then calls a private method that holds the existing styling body unchanged. The restyle path calls the private method directly. That means restyling never adds to the model dictionary, and no reentrancy question comes up. I considered leaving the body where it was and having the restyle path call the public method again. I rejected that, because re-registering the same instance on every restyle is noise, and it would make any future loop over the dictionary fragile.

The restyle helper is a public `ReapplyCustomizationData(int playerIndex)`, so callers with a reason to force a refresh can use it. It returns if no model is remembered for the slot. It also handles a model the game has already destroyed. `PlayerSyncModelData` is a Unity object, so the overloaded `== null` reports true once it has been destroyed. In that case I remove the entry and return instead of touching a dead object. This matches how the existing loops skip a null light or a null mask part. If the model is alive, the helper calls the private styling method, which still skips the slot when no data is stored. A restyle request for a slot without data is therefore harmless.

Two callers need the helper. The first is `OnRecieveData`: after it stores or replaces the entry for `data.playerIndex`, it restyles that slot through `Current`, the same way it already reaches instance state. The first-reply-per-sender filter runs before this, so a duplicate payload is ignored and causes no extra restyle. The second is `RequestData`. It recomputes the local index and stores the local entry under it, and the local position may have moved. Restyling the model remembered at `localIdx` makes sure the local data is applied at that slot without waiting for another find event.

`OnCreateLobby` has to forget the remembered models. A new lobby means the models from the previous session are gone or belong to players who are no longer present. If they were kept, a reply for slot 0 or slot 2 in the new lobby could be applied to an object from the old one. Clearing the dictionary there matches how the data dictionary is reset to just the local entry at index 0. `RequestData` does not clear the models. Clearing them there would bring back the exact race I am fixing: a model found just before the status change would be dropped, and its reply would land on nothing.

One limitation remains. Model entries are keyed by lobby index, the same as the data. If indices shift on a status change, an entry can briefly point at a model that belonged to another slot. The game probably raises the find event again for models it rebuilds, and each such call overwrites the entry for that slot, so the staleness should not last. Keying by sender id instead would require the payload or the find event to carry that id. That touches the protocol or `Patch`, which is more than this feature should do.

Several comments become false or incomplete and need mending. The header summary says only that `ApplyCustomizationData` styles a model when it is found; it now also remembers the model so that later data is applied to it. The `RequestData` summary should mention that the local model is restyled at the new index. The "left untouched" comment moves with the body into the private method and should say the model stays untouched only until data for that slot arrives. The new field and the new method each get a short doc comment in the file's existing style.

A test should pin down the order independence. It should call `ApplyCustomizationData` for slot 1 with no data stored and assert the model's scale and glass are unchanged. It should then deliver a `SendCustomData` payload with `playerIndex` 1 and assert the scale and `_FresnelAlpha` now match the payload. A second case should create a lobby and then deliver data for a previously remembered slot, and assert that the old model is not touched. A third should destroy a remembered model before its data arrives and check that the entry is dropped without an exception. The existing case, where data arrives before the model is found, must still style the model exactly as it does now.

@@ -3,7 +3,8 @@
  * payload from the config and subscribes to Patch's events. On a status change, all stored data is
  * cleared, the local entry is stored under its lobby index, and a request is broadcast; peers
  * answer through OnRequestData, and OnRecieveData keeps the first reply from each sender. When the
- * game finds a model's helmet lights, ApplyCustomizationData styles it with that slot's data.
+ * game finds a model's helmet lights, ApplyCustomizationData styles it with that slot's data and
+ * remembers the model, so data that arrives for that slot later is applied to it as well.
  */
 using GTFO.API;
 using HarmonyLib;
@@ -50,6 +51,12 @@
     /// Sender ids that have already answered since the last RequestData, which clears the list.
     /// </summary>
     private List<ulong> m_CachedUsers = new();
+
+    /// <summary>
+    /// Last model the game reported for each lobby slot, so late-arriving data can still style it.
+    /// A later find for the same slot replaces the entry; OnCreateLobby forgets all of them.
+    /// </summary>
+    private Dictionary<int, PlayerSyncModelData> m_lobbyModels = new();
 
     public TupacManager(IntPtr value) : base(value) { }
 
@@ -98,7 +105,8 @@
 
     /// <summary>
     /// Runs on every lobby status change: it recomputes the local index, drops all remote data and
-    /// the answered-sender list, then asks peers to resend their data.
+    /// the answered-sender list, restyles the model remembered at the local index with the local
+    /// data, then asks peers to resend their data.
     /// </summary>
     public void RequestData()
     {
@@ -110,12 +118,18 @@
         m_lobbyCustomizationData.Add(localIdx, m_LocalCustomizationData);
         m_CachedUsers.Clear();
 
+        // The local slot may have moved, so restyle whatever model was last found there.
+        ReapplyCustomizationData(localIdx);
+
         // OnRequestData never reads the int payload; only the event itself matters.
         NetworkAPI.InvokeEvent("RequestCustomData", 0, SNet_ChannelType.GameOrderCritical);
     }
 
     public void OnCreateLobby()
     {
+        // Models from the previous lobby must not receive data meant for the new one.
+        m_lobbyModels.Clear();
+
         m_lobbyCustomizationData.Clear();
         m_lobbyCustomizationData.Add(0, m_LocalCustomizationData);
     }
@@ -150,11 +164,40 @@
         {
             Current.m_lobbyCustomizationData[data.playerIndex] = data;
         }
+
+        // The model for this slot may have been found before the reply arrived; style it now.
+        Current.ReapplyCustomizationData(data.playerIndex);
     }
 
     public void ApplyCustomizationData(PlayerSyncModelData instance, int playerIndex)
     {
-        // Slots with no stored data are skipped, which leaves that model untouched.
+        // Remember the model so data that arrives for this slot later can still be applied to it.
+        m_lobbyModels[playerIndex] = instance;
+
+        ApplyStoredData(instance, playerIndex);
+    }
+
+    /// <summary>
+    /// Styles the model last found for this slot with the data now stored for it. A model the game
+    /// has destroyed since is forgotten instead of touched.
+    /// </summary>
+    public void ReapplyCustomizationData(int playerIndex)
+    {
+        if (!m_lobbyModels.TryGetValue(playerIndex, out var instance)) return;
+
+        if (instance == null)
+        {
+            m_lobbyModels.Remove(playerIndex);
+            return;
+        }
+
+        ApplyStoredData(instance, playerIndex);
+    }
+
+    private void ApplyStoredData(PlayerSyncModelData instance, int playerIndex)
+    {
+        // Slots with no stored data are skipped, which leaves that model untouched until data for
+        // the slot arrives.
         if (!m_lobbyCustomizationData.ContainsKey(playerIndex)) return;
 
         var data = m_lobbyCustomizationData[playerIndex];
